Two kinds of failed service call leave nothing in crash reporting. The first is a call without a response callback that gets a non-401 error status. The second is a success response whose body cannot be deserialized into the expected type. Both should record the request, status and body, as typed-call failures already do.

In the typed overload, a non-success response already gets diagnostics. The body is read and the call goes to Crashes.TrackError with an attachment holding the request line, the status and the content, then the exception is thrown. Two neighbouring failure paths get none of that.

The first is deserialization. When the status is a success but the body is not valid JSON for T, JsonConvert.DeserializeObject throws. That exception goes to the caller with nothing recorded about the body that caused it. For example, a body of "{" for a SalesEventExtended result throws a JsonSerializationException with no trace of the payload.

The second is the branch of the core sender that has no callback and no success status. It throws a bare HttpRequestException with no message. So a 500 with body "Internal error" on a call like the login service's untyped call gives the caller an exception that says nothing, and no report is made.

I mirror the existing TrackError pattern in both places rather than invent a new mechanism. That keeps the attachment name "data.txt" and the same request/response/content layout, so reports from all three paths read alike.

I keep the thrown exceptions exactly as they are today. For deserialization I catch JsonException, report it and rethrow with a plain throw, so callers get the same exception type and stack as today. In the untyped branch I still throw a new HttpRequestException with the default message, but I track that same instance first.

I leave the existing "Contant" label alone, because it is outside this task. My new attachments use the correct spelling.

Edge cases: in the untyped branch the response content could be null on some handlers. I fall back to an empty string instead of dereferencing it. A 401 still never reaches either path, because it is handled by the TokenExpired message. Empty and "[]" bodies still skip deserialization, so they cannot trigger the new report.

A test should pin down three things. A malformed success body is tracked once and rethrown as the same JsonException type. An untyped call getting a 500 is tracked with the status and body in the attachment and still throws HttpRequestException. A 401 produces no report.

@@ -77,7 +77,17 @@
                     // defaultValue instead of an empty list.
                     if (!string.IsNullOrEmpty(result) && result != "[]")
                     {
-                        responseData = JsonConvert.DeserializeObject<T>(result);
+                        try
+                        {
+                            responseData = JsonConvert.DeserializeObject<T>(result);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // A success body that does not fit T is reported with the request line,
+                            // status and raw content before the same exception reaches the caller.
+                            Crashes.TrackError(ex, null, ErrorAttachmentLog.AttachmentWithText($"Request:\n{request.Method} {request.RequestUri}\n\nResponse:\n{(int)response.StatusCode} {response.ReasonPhrase}\n\nContent:\n{result}", "data.txt"));
+                            throw;
+                        }
                     }
                 }
                 else
@@ -162,8 +172,12 @@
             else if (isRequestAuthorized && onAuthorised == null && !response.IsSuccessStatusCode)
             {
                 // Without a callback, a non-401 failure status becomes an exception, so the
-                // untyped overloads still signal errors.
-                throw new HttpRequestException();
+                // untyped overloads still signal errors. The exception carries no message, so the
+                // request line, status and body are attached to a crash report before it is thrown.
+                string result = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+                HttpRequestException ex = new HttpRequestException();
+                Crashes.TrackError(ex, null, ErrorAttachmentLog.AttachmentWithText($"Request:\n{request.Method} {request.RequestUri}\n\nResponse:\n{(int)response.StatusCode} {response.ReasonPhrase}\n\nContent:\n{result}", "data.txt"));
+                throw ex;
             }
         }
     }
